The schema tests promise more than they check. Read-back only asks that deserializing gives an object, so a member whose value is dropped or altered on reading still passes. Most child-element checks compare local names only, so an element written into the wrong namespace also passes. Receivers of these documents validate both, so both kinds of mistake should fail here. We want every document in these tests to come back from its own XML with the same content, every listed child to be checked in its expected namespace, and a read-back failure to say which place in the document differs.

Two helpers carry most of the weight in this test class, and both are weaker than they look. Write serializes the document, deserializes the same text and asserts that the result is not null. Children turns an element into an array of local names. The comment at the top admits the second limit openly: those assertions check element order but not namespaces.

The null check proves very little. When the root element matches, XmlSerializer hands back an object even if the values of members inside it are lost or altered without an exception. A setter that ignores its argument, a text form that the class writes but parses differently, or a list that picks up extra items while reading all end in a non-null object. The comment beside the assertion says this proves that the document reads back, and that is true only in the thinnest sense.

Take BilansOtwarciaWinien, which the JPK_KR test expects as 1.00. Suppose its setter lost the value. Today the first text holds 1.00, Deserialize returns an object, Assert.NotNull passes, and the test inspects only that first text, so nothing fails. If the object that was read is written again, the second text holds something like 0.00 in that place, and comparing the two exposes the loss.

So the check I want is write, read, write again, and compare. It needs no knowledge of individual members, and it lives inside Write, so every test that calls Write gains it at once. Comparing the two object graphs directly would need another reflection walk with its own rules for ignored members and lists. The XML is the thing these tests are about, and it contains only what really gets serialized.

Comparing the two strings with a plain Assert.Equal would catch the same differences but explain them badly. Nearly every text and amount in these documents is 1 or 1.00, so an excerpt around the first differing character could belong to almost any member. Comparing arrays of long lines is not much better, because xunit shortens long strings when it prints collections. I therefore flatten each document into lines that carry a path and compare those, and the message quotes the first pair that differs.

Each line holds the path of local names with a position among siblings of the same name, the namespace of the element, and its own text. Attributes get lines of their own straight after their element. In the example above the failure would point at /JPK[1]/ZOiS[1]/BilansOtwarciaWinien[1] with the two values one under the other. The position matters most for a list that grows on reading, because the extra entry then appears as [2] instead of as a puzzling shift.

Namespace declarations are left out of the flattened lines on purpose. Both texts are written with the same prefix mapping, and the real namespace of each element is already in its line, so a declaration would add only noise. Whitespace between elements disappears when the text is parsed. Text that sits next to child elements is still kept, because the line takes the element's own text nodes and not only the value of leaves.

One document may be a prefix of the other: the second text could stop early or carry something extra at the end. The loop stops at the shorter length, and the assertion requires that both arrays are used up, so neither case slips through. The side that has run out is reported as the end of the document, which also keeps the message from indexing past the array.

The second weakness is in the child checks. If Pouczenia of the JPK_V7M declaration were written into the etd namespace, Children would still return Naglowek, PozycjeSzczegolowe, Pouczenia and the test would pass. In the new form the expected names are built from the v2 namespace and compared with the full element names, so the third one no longer matches and the output shows both names with their namespaces.

I replace Children outright and do not put a namespace assertion next to it. A helper that returns bare local names invites the next test to forget the namespace again. AssertChildren takes the parent, the namespace and the ordered names, and makes one comparison. The JPK_KR test already does this by hand for IdentyfikatorPodmiotu, and for AdresPodmiotu with a separate Assert.All, so both fold into the same call without losing any of what they check today.

At each call the expected namespace follows from the lookups around it. Podmiot1, Deklaracja and Ewidencja are already fetched under v2, the items of the tax note under dtsf, and ListaPlikow under meta. For siblings that no test has looked up by full name, such as NazwaPozycji or Adres, the same namespace is probably right, since they sit in the same parent. The run still has to confirm this, and a failure there would deserve a look at the class first.

The read-back comparison carries a similar risk. XmlSerializer adds items to a list that the constructor has already created, so a constructor that puts an entry in a list would give two entries after reading. That would be a genuine defect in the schema class, not a quirk of the test. I still have to check that none of the covered classes does this. The comparison also has a limit: because the values repeat, two members that swap their contents consistently would look the same, and I leave that alone.

Since every document test will lean on the flattening and on the message, I want a small test for them with hand-written XML. The base is an element a in namespace x with two b children, the second holding an attribute c. A copy of it must pass. Changing the second b to 2 must report b[2] with 1 and 2, losing c must report the attribute against the end of the document, a third b must appear as b[3], and a root in namespace y must differ on the first line. A comparison that silently accepted everything would then fail here.

The remaining work is keeping the words honest. The opening comment describes Write and Children in terms that stop being true, so it has to describe the second write and the namespace-aware comparison. The summary on Write should mention the second write too. Iterating the flattened lines needs the generic collections import, and everything else comes from LINQ, LINQ to XML and xunit, which the file already uses. The root names, attribute values, date and amount checks stay as they are.

@@ -2,12 +2,15 @@
  * Each test builds a fully populated instance of a schema class with Fill, serializes it through
  * Write, and then inspects the produced XML with LINQ to XML. Fill walks the type by reflection
  * and recurses into properties, arrays and generic lists, and it keeps any object or value that is
- * already set. Write maps each prefix to its namespace, checks that the text deserializes again,
- * and returns the parsed root element. Children reduces an element to the ordered local names of
- * its children, so those assertions check element order but not namespaces.
+ * already set. Write maps each prefix to its namespace, reads the text back, writes the result a
+ * second time, and returns the parsed root element once both texts hold the same content.
+ * AssertSameContent names the first place where two documents differ, because the repeated values
+ * of Fill would make a bare excerpt ambiguous. AssertChildren compares the children of an element
+ * with an ordered list of names in one namespace, so it checks element order and namespaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,21 +92,77 @@
 
         /// <summary>
         /// The prefixes are flat pairs of prefix and namespace, and an empty prefix makes that
-        /// namespace the default one.
+        /// namespace the default one. The document read back from the text is written once more
+        /// with the same prefixes, and both texts must hold the same content.
         /// </summary>
         private static XElement Write(object document, params string[] prefixes)
         {
             var ns = new XmlSerializerNamespaces();
             for (int i = 0; i < prefixes.Length; i += 2) ns.Add(prefixes[i], prefixes[i + 1]);
             var serializer = new XmlSerializer(document.GetType());
+            string text = Serialize(serializer, document, ns);
+            object copy = serializer.Deserialize(new StringReader(text));
+            Assert.NotNull(copy);
+            XElement root = XElement.Parse(text);
+            // An object alone does not prove that its members were read, so the copy is written
+            // again: a value lost or altered on reading is missing or different in the second text.
+            AssertSameContent(root, XElement.Parse(Serialize(serializer, copy, ns)));
+            return root;
+        }
+
+        private static string Serialize(XmlSerializer serializer, object document, XmlSerializerNamespaces ns)
+        {
             var text = new StringWriter();
             serializer.Serialize(text, document, ns);
-            // Deserializing the same text proves that the document reads back.
-            Assert.NotNull(serializer.Deserialize(new StringReader(text.ToString())));
-            return XElement.Parse(text.ToString());
-        }
-
-        private static string[] Children(XElement e) => e.Elements().Select(c => c.Name.LocalName).ToArray();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fails with the first element or attribute that differs between the document as written
+        /// and the document as written again after reading.
+        /// </summary>
+        private static void AssertSameContent(XElement written, XElement reread)
+        {
+            string[] before = Describe(written).ToArray();
+            string[] after = Describe(reread).ToArray();
+            int i = 0;
+            while (i < before.Length && i < after.Length && before[i] == after[i]) i++;
+            // Both must be used up, otherwise one document only begins like the other.
+            Assert.True(i == before.Length && i == after.Length,
+                "The document does not read back unchanged." + Environment.NewLine +
+                "Written: " + (i < before.Length ? before[i] : "(end of document)") + Environment.NewLine +
+                "Read back: " + (i < after.Length ? after[i] : "(end of document)"));
+        }
+
+        /// <summary>
+        /// One line for each element and attribute in document order: the path with the position
+        /// among siblings of the same name, the namespace, and the element's own text.
+        /// </summary>
+        private static IEnumerable<string> Describe(XElement e, string parent = "")
+        {
+            int position = e.ElementsBeforeSelf(e.Name).Count() + 1;
+            string path = parent + "/" + e.Name.LocalName + "[" + position + "]";
+            string text = string.Concat(e.Nodes().OfType<XText>().Select(t => t.Value));
+            yield return path + " in '" + e.Name.NamespaceName + "': " + text;
+            foreach (XAttribute attribute in e.Attributes())
+            {
+                // Declarations are skipped because each element line already has its namespace.
+                if (!attribute.IsNamespaceDeclaration) yield return path + "/@" + attribute.Name + ": " + attribute.Value;
+            }
+            foreach (XElement child in e.Elements())
+            {
+                foreach (string line in Describe(child, path)) yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The children of the element must be exactly these names, in this order, all in the
+        /// given namespace.
+        /// </summary>
+        private static void AssertChildren(XElement parent, XNamespace ns, params string[] names)
+        {
+            Assert.Equal(names.Select(n => ns + n), parent.Elements().Select(c => c.Name));
+        }
 
         [Fact]
         public void JpkKr_WritesHeaderEntityAndBooksInTheJpkKrSchema()
@@ -113,7 +172,7 @@
             XElement root = Write(Fill(typeof(JPK_KR.JPK_KR)), "", jpk.NamespaceName, "etd", etd.NamespaceName);
 
             Assert.Equal(jpk + "JPK", root.Name);
-            Assert.Equal(new[] { "Naglowek", "Podmiot1", "ZOiS", "Dziennik", "DziennikCtrl", "KontoZapis", "KontoZapisCtrl" }, Children(root));
+            AssertChildren(root, jpk, "Naglowek", "Podmiot1", "ZOiS", "Dziennik", "DziennikCtrl", "KontoZapis", "KontoZapisCtrl");
             XElement kod = root.Element(jpk + "Naglowek").Element(jpk + "KodFormularza");
             // None of these three values is the "1" that Fill writes, so they come from the class
             // itself.
@@ -121,10 +180,10 @@
             XElement podmiot = root.Element(jpk + "Podmiot1");
             // The identifier's children must be in the etd namespace, not in the document's own
             // namespace.
-            Assert.Equal(new[] { etd + "NIP", etd + "PelnaNazwa", etd + "REGON" }, podmiot.Element(jpk + "IdentyfikatorPodmiotu").Elements().Select(e => e.Name));
-            Assert.Equal(new[] { "KodKraju", "Wojewodztwo", "Powiat", "Gmina", "Ulica", "NrDomu", "NrLokalu", "Miejscowosc", "KodPocztowy", "Poczta" },
-                Children(podmiot.Element(jpk + "AdresPodmiotu")));
-            Assert.All(podmiot.Element(jpk + "AdresPodmiotu").Elements(), e => Assert.Equal(etd, e.Name.Namespace));
+            AssertChildren(podmiot.Element(jpk + "IdentyfikatorPodmiotu"), etd, "NIP", "PelnaNazwa", "REGON");
+            // The same holds for the address.
+            AssertChildren(podmiot.Element(jpk + "AdresPodmiotu"), etd,
+                "KodKraju", "Wojewodztwo", "Powiat", "Gmina", "Ulica", "NrDomu", "NrLokalu", "Miejscowosc", "KodPocztowy", "Poczta");
             // Fill's number 1 is expected to be written as "1.00".
             Assert.Equal("1.00", (string)root.Element(jpk + "ZOiS").Element(jpk + "BilansOtwarciaWinien"));
         }
@@ -135,9 +194,9 @@
             XNamespace v2 = "http://crd.gov.pl/wzor/2021/12/27/11148/";
             XElement root = Write(Fill(typeof(JPK_V7M_2.JPK_V7M)), "", v2.NamespaceName, "etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2021/06/08/eD/DefinicjeTypy/");
             Assert.Equal(v2 + "JPK", root.Name);
-            Assert.Equal(new[] { "Naglowek", "Podmiot1", "Deklaracja", "Ewidencja" }, Children(root));
-            Assert.Equal(new[] { "Naglowek", "PozycjeSzczegolowe", "Pouczenia" }, Children(root.Element(v2 + "Deklaracja")));
-            Assert.Equal(new[] { "SprzedazWiersz", "SprzedazCtrl", "ZakupWiersz", "ZakupCtrl" }, Children(root.Element(v2 + "Ewidencja")));
+            AssertChildren(root, v2, "Naglowek", "Podmiot1", "Deklaracja", "Ewidencja");
+            AssertChildren(root.Element(v2 + "Deklaracja"), v2, "Naglowek", "PozycjeSzczegolowe", "Pouczenia");
+            AssertChildren(root.Element(v2 + "Ewidencja"), v2, "SprzedazWiersz", "SprzedazCtrl", "ZakupWiersz", "ZakupCtrl");
             // The role attribute keeps "Podatnik", which is not a value Fill produces.
             Assert.Equal("Podatnik", (string)root.Element(v2 + "Podmiot1").Attribute("rola"));
 
@@ -146,7 +205,7 @@
             // namespace.
             root = Write(Fill(typeof(JPK_V7M_1.JPK_V7M)), "", v1.NamespaceName, "etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/");
             Assert.Equal(v1 + "JPK", root.Name);
-            Assert.Equal(new[] { "Naglowek", "Podmiot1", "Deklaracja", "Ewidencja" }, Children(root));
+            AssertChildren(root, v1, "Naglowek", "Podmiot1", "Deklaracja", "Ewidencja");
         }
 
         /// <summary>
@@ -166,7 +225,8 @@
 
             // The root element is named after the class, in the statement's namespace.
             Assert.Equal(ns + statement.Name, root.Name);
-            Assert.Equal(parts.Split(' '), Children(root));
+            // The parts stay in that namespace too, whatever namespace their content uses.
+            AssertChildren(root, ns, parts.Split(' '));
             // schemaLocation holds a namespace and a location separated by a space, so the value
             // must begin with the statement's namespace.
             Assert.StartsWith(ns.NamespaceName + " ", (string)root.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "schemaLocation"));
@@ -188,16 +248,17 @@
             XElement root = Write(Fill(typeof(DefTypSprFin.InformacjaDodatkowaDotyczacaPodatkuDochodowego)), "dtsf", Dtsf);
 
             // Eleven items, P_ID_1 to P_ID_11, in order.
-            Assert.Equal(Enumerable.Range(1, 11).Select(i => "P_ID_" + i), Children(root));
+            AssertChildren(root, dtsf, Enumerable.Range(1, 11).Select(i => "P_ID_" + i).ToArray());
             XElement item = root.Element(dtsf + "P_ID_2").Element(dtsf + "PozycjaUzytkownika");
-            Assert.Equal(new[] { "NazwaPozycji", "Kwoty" }, Children(item));
+            AssertChildren(item, dtsf, "NazwaPozycji", "Kwoty");
             XElement rb = item.Element(dtsf + "Kwoty").Element(dtsf + "RB");
-            Assert.Equal(new[] { "Kwota", "PodstawaPrawna" }, Children(rb));
-            Assert.Equal(new[] { "Art", "Ust", "Pkt", "Lit" }, Children(rb.Element(dtsf + "PodstawaPrawna")));
+            AssertChildren(rb, dtsf, "Kwota", "PodstawaPrawna");
+            AssertChildren(rb.Element(dtsf + "PodstawaPrawna"), dtsf, "Art", "Ust", "Pkt", "Lit");
             Assert.Equal("1.00", (string)rb.Element(dtsf + "Kwota").Element(dtsf + "KwotaA"));
             // P_ID_8 carries its own amount next to the user item.
-            Assert.Equal(new[] { "Kwota", "PozycjaUzytkownika" }, Children(root.Element(dtsf + "P_ID_8")));
-            Assert.Equal(new[] { "RB", "RP" }, Children(root.Element(dtsf + "P_ID_8").Element(dtsf + "PozycjaUzytkownika").Element(dtsf + "Kwoty")));
+            XElement ownAmount = root.Element(dtsf + "P_ID_8");
+            AssertChildren(ownAmount, dtsf, "Kwota", "PozycjaUzytkownika");
+            AssertChildren(ownAmount.Element(dtsf + "PozycjaUzytkownika").Element(dtsf + "Kwoty"), dtsf, "RB", "RP");
         }
 
         [Fact]
@@ -207,7 +268,7 @@
             XElement root = Write(Fill(typeof(SprFinMetrics.Metryka)), "", meta.NamespaceName);
 
             Assert.Equal(meta + "Metryka", root.Name);
-            Assert.Equal(new[] { "NumerIdentyfikacyjnyNIP", "NazwaPodmiotu", "DataSporzadzenia", "DataWyslania", "DataOd", "DataDo", "Adres", "ListaPlikow" }, Children(root));
+            AssertChildren(root, meta, "NumerIdentyfikacyjnyNIP", "NazwaPodmiotu", "DataSporzadzenia", "DataWyslania", "DataOd", "DataDo", "Adres", "ListaPlikow");
             // DataOd is written as a date only.
             Assert.Equal("2023-12-31", (string)root.Element(meta + "DataOd"));
         }
@@ -220,7 +281,26 @@
 
             // A single MetrykaPliku entry is expected because Fill adds one item to each empty
             // list.
-            Assert.Equal(new[] { "MetrykaPliku" }, Children(root.Element(meta + "ListaPlikow")));
+            AssertChildren(root.Element(meta + "ListaPlikow"), meta, "MetrykaPliku");
+        }
+
+        /// <summary>
+        /// The comparison behind Write must notice a changed value, a lost attribute, a repeated
+        /// element and a changed namespace, and say where each one is.
+        /// </summary>
+        [Theory]
+        [InlineData("<a xmlns='x'><b>1</b><b c='1'>2</b></a>", "/a[1]/b[2] in 'x': 1", "/a[1]/b[2] in 'x': 2")]
+        [InlineData("<a xmlns='x'><b>1</b><b>1</b></a>", "/a[1]/b[2]/@c: 1", "(end of document)")]
+        [InlineData("<a xmlns='x'><b>1</b><b c='1'>1</b><b>1</b></a>", "(end of document)", "/a[1]/b[3] in 'x': 1")]
+        [InlineData("<a xmlns='y'><b>1</b><b c='1'>1</b></a>", "/a[1] in 'x': ", "/a[1] in 'y': ")]
+        public void ReadBackCheck_NamesTheFirstPlaceThatDiffers(string reread, string written, string found)
+        {
+            XElement original = XElement.Parse("<a xmlns='x'><b>1</b><b c='1'>1</b></a>");
+            AssertSameContent(original, new XElement(original));
+
+            string message = Assert.ThrowsAny<Exception>(() => AssertSameContent(original, XElement.Parse(reread))).Message;
+            Assert.Contains("Written: " + written + Environment.NewLine, message);
+            Assert.Contains("Read back: " + found, message);
         }
     }
 }
